The connection dialog repeats itself heavily. Its layout code sets location, name, size and tab order for every label, field and button one property at a time. The same left column, field column, field width, height and label offset are written out again for each row. Both message boxes repeat the same title and button set.

This makes adding or moving a row error-prone, because it takes edits to many scattered numbers that have to stay consistent. I'd like each of these repeated facts stated once. The dialog must keep looking and behaving exactly as it does now.

The form is laid out as two columns. Every label sits at x = 12 with a size of 115 by 18. Every text field and the user combo box sits at x = 130 with a size of 230 by 22. There is one row per value. The field tops are 12, 40, 68, 96, 158 and 186. The label tops are 14, 42, 70, 98, 160 and 188, so every label is exactly two pixels lower than its field. None of that structure is written down anywhere. It only emerges from comparing roughly seventy nearly identical assignment lines inside InitializeComponent.

The cost shows when someone wants to insert a row, for instance a port or a timeout field. They have to copy a four- or five-line block, pick new numbers for both the label and the field, and keep the two-pixel offset by hand. They also have to renumber tab indices. Nothing stops a label from drifting away from its field, because the pairing exists only in the numbers.

The buttons have the same shape. Each one gets Location, Name, Size, TabIndex, Text and a Click subscription in six separate lines. The only things that differ are the values.

Messages follow the same pattern. The refresh handler's catch block and the OK handler's "choose a user" check both call RadMessageBox.Show with this, the title "Połączenie" and MessageBoxButtons.OK. Only the text and the icon differ. If the title ever changes, it has to change in two places.

I want to keep the change inside this file and keep it in the style the form already uses. That means plain WinForms and Telerik properties and Polish identifiers with the Hungarian-style prefixes the file uses (s, i). It also means no move to a TableLayoutPanel. A layout panel would remove the coordinates entirely, but it changes how the controls size and anchor themselves. Telerik controls inside a TableLayoutPanel also don't always respect the sizes set here. The result would be a different-looking dialog, which is a behaviour change rather than a refactor. Keeping absolute positions and only naming the repeated parts gives pixel-identical output.

So I introduce a few private constants at the top of the class: the label column (12), the field column (130), the label width (115), the field width (230), the field height (22) and the message title. I also add three small static helpers that configure an already-created control.

The label helper takes the control, its name, its text and the top of the row it belongs to. It places the label at the label column, two pixels below that top.

The field helper takes any Control, its name, the row top and the tab index. It applies the field column, width and height. That covers radTBSerwer, radTBBaza, radTBLogin, tbHaslo, cbUzytkownik and tbHasloUzytkownika with one line each.

The button helper takes the button, its name, its text, a Rectangle with its bounds, its tab index and the EventHandler to subscribe. It assigns Location from the rectangle, then the name, Size from the rectangle, tab index, text and Click. Rectangle comes from System.Drawing, which is already imported. The method groups radButtonOdswiez_Click, radButtonOK_Click and radButtonAnuluj_Click convert to EventHandler implicitly, so the subscriptions behave exactly as the explicit new EventHandler(...) calls did.

I deliberately keep the fifteen "this.x = new ...();" lines and the Controls.AddRange call untouched. The helpers configure existing instances rather than creating them, so the field assignments stay where they are. The controls are still added in the same order, which matters for the automatic tab index the labels receive when they are added. The label helper must not set TabIndex, just as the original label lines don't.

A few property-order details need care. Within the label helper I keep the original order: Location, Name, Size, then Text. RadLabel auto-sizes when Text is set, so Text should still come last and end up with the same final size. The field helper keeps Location, Name, Size, TabIndex. The two PasswordChar assignments and the cbUzytkownik.DropDownStyle assignment stay explicit next to the helper calls, because only those controls need them. DropDownStyle is still set before the combo box's size, as it was before. PasswordChar now comes after Size instead of before it, which has no effect on a TextBox.

Two worked examples check the numbers. Under the present lines, radLabel5 ("Użytkownik nexo:") gets Location (12, 160) and Size (115, 18), and cbUzytkownik gets (130, 158) and (230, 22) with TabIndex 5. Under the new lines, the label helper is called with row top 158 and computes (12, 158 + 2) = (12, 160), with size (115, 18). The field helper is called with 158 and 5 and yields (130, 158), (230, 22) and TabIndex 5, the same values.

The refresh button is the one full-width control with a different height. Today it is (130, 124) with size (230, 24). In the new code its rectangle is built from the field column and field width, with top 124 and height 24, so it gets the same location and size. Building it from the constants ties it to the field column if that ever moves. The OK and Cancel buttons keep their literal rectangles (170, 226, 90, 26) and (270, 226, 90, 26), since they don't belong to the column grid.

For the messages I add a private instance method that takes the text and an RadMessageIcon. It calls RadMessageBox.Show with this as owner, the title constant and MessageBoxButtons.OK. The catch block now passes ex.Message with RadMessageIcon.Error. The OK handler passes the existing Polish sentence, unchanged, with RadMessageIcon.Info. The shown text, title, icon and owner are the same as before. The method has to be an instance method because it needs this as the owner window.

Nothing visible to other code changes. The constructor signature, Get_Connection, Get_User, DajConnectionString, the stored encrypted formats and the dialog result handling are all untouched. The settings code that creates the dialog with the two stored strings and reads both properties back keeps compiling and gets the same values. The test that only checks the form's type is unaffected. The control names passed to the helpers are the same strings as before, so anything locating controls by Name still finds them.

For a test, the useful pin is layout equality. Instantiate the form, then assert each named control's Location, Size and TabIndex. Key cases are radLabel1 at (12, 14), tbHaslo at (130, 96) with PasswordChar '*', radButtonOdswiez at (130, 124) with size (230, 24), and radButtonAnuluj with TabIndex 8. The test should also check that clicking radButtonAnuluj still ends with DialogResult.Cancel, to prove the Click subscription made through the helper is wired.

@@ -36,6 +36,17 @@
         // The ids of the users listed in cbUzytkownik, in the same order.
         private List<int> aIdUzytkownikow = new List<int>();
 
+        // Layout of the form: labels in the left column, fields in the right one, one row per
+        // value; a label sits two pixels below the top of its field.
+        private const int iLewaEtykiety = 12;
+        private const int iSzerokoscEtykiety = 115;
+        private const int iLewaPola = 130;
+        private const int iSzerokoscPola = 230;
+        private const int iWysokoscPola = 22;
+
+        // Title of every message the dialog shows.
+        private const string sTytulKomunikatu = "Połączenie";
+
         /// <summary>
         /// These hold the values passed to the constructor until OK replaces them.
         /// </summary>
@@ -76,6 +87,12 @@
             // Built only from the four fields, so any other setting in the stored string is
             // dropped. The SQL password is not trimmed, unlike the other three fields.
             return String.Format("Data Source={0};Initial Catalog={1};Persist Security Info=False;User ID={2};Password={3}", radTBSerwer.Text.Trim(), radTBBaza.Text.Trim(), radTBLogin.Text.Trim(), tbHaslo.Text);
+        }
+
+        // Every message of the dialog has the same title and an OK button only.
+        private void PokazKomunikat(string sTekst, RadMessageIcon icon)
+        {
+            RadMessageBox.Show(this, sTekst, sTytulKomunikatu, MessageBoxButtons.OK, icon);
         }
 
         private void radButtonOdswiez_Click(object sender, EventArgs e)
@@ -108,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                RadMessageBox.Show(this, ex.Message, "Połączenie", MessageBoxButtons.OK, RadMessageIcon.Error);
+                PokazKomunikat(ex.Message, RadMessageIcon.Error);
             }
         }
 
@@ -117,7 +134,7 @@
             int i = cbUzytkownik.SelectedIndex;
             if (i < 0)
             {
-                RadMessageBox.Show(this, "Wybierz użytkownika nexo (Odczytaj użytkowników).", "Połączenie", MessageBoxButtons.OK, RadMessageIcon.Info);
+                PokazKomunikat("Wybierz użytkownika nexo (Odczytaj użytkowników).", RadMessageIcon.Info);
                 return;
             }
             Get_Connection = Pomocne.Szyfrujv2(DajConnectionString());
@@ -152,75 +169,24 @@
             this.radButtonOK = new RadButton();
             this.radButtonAnuluj = new RadButton();
             this.SuspendLayout();
-            this.radLabel1.Location = new Point(12, 14);
-            this.radLabel1.Name = "radLabel1";
-            this.radLabel1.Size = new Size(115, 18);
-            this.radLabel1.Text = "Serwer:";
-            this.radLabel2.Location = new Point(12, 42);
-            this.radLabel2.Name = "radLabel2";
-            this.radLabel2.Size = new Size(115, 18);
-            this.radLabel2.Text = "Baza danych:";
-            this.radLabel3.Location = new Point(12, 70);
-            this.radLabel3.Name = "radLabel3";
-            this.radLabel3.Size = new Size(115, 18);
-            this.radLabel3.Text = "Login SQL:";
-            this.radLabel4.Location = new Point(12, 98);
-            this.radLabel4.Name = "radLabel4";
-            this.radLabel4.Size = new Size(115, 18);
-            this.radLabel4.Text = "Hasło SQL:";
-            this.radLabel5.Location = new Point(12, 160);
-            this.radLabel5.Name = "radLabel5";
-            this.radLabel5.Size = new Size(115, 18);
-            this.radLabel5.Text = "Użytkownik nexo:";
-            this.radLabel6.Location = new Point(12, 188);
-            this.radLabel6.Name = "radLabel6";
-            this.radLabel6.Size = new Size(115, 18);
-            this.radLabel6.Text = "Hasło użytkownika:";
-            this.radTBSerwer.Location = new Point(130, 12);
-            this.radTBSerwer.Name = "radTBSerwer";
-            this.radTBSerwer.Size = new Size(230, 22);
-            this.radTBSerwer.TabIndex = 0;
-            this.radTBBaza.Location = new Point(130, 40);
-            this.radTBBaza.Name = "radTBBaza";
-            this.radTBBaza.Size = new Size(230, 22);
-            this.radTBBaza.TabIndex = 1;
-            this.radTBLogin.Location = new Point(130, 68);
-            this.radTBLogin.Name = "radTBLogin";
-            this.radTBLogin.Size = new Size(230, 22);
-            this.radTBLogin.TabIndex = 2;
-            this.tbHaslo.Location = new Point(130, 96);
-            this.tbHaslo.Name = "tbHaslo";
+            UstawEtykiete(this.radLabel1, "radLabel1", "Serwer:", 12);
+            UstawEtykiete(this.radLabel2, "radLabel2", "Baza danych:", 40);
+            UstawEtykiete(this.radLabel3, "radLabel3", "Login SQL:", 68);
+            UstawEtykiete(this.radLabel4, "radLabel4", "Hasło SQL:", 96);
+            UstawEtykiete(this.radLabel5, "radLabel5", "Użytkownik nexo:", 158);
+            UstawEtykiete(this.radLabel6, "radLabel6", "Hasło użytkownika:", 186);
+            UstawPole(this.radTBSerwer, "radTBSerwer", 12, 0);
+            UstawPole(this.radTBBaza, "radTBBaza", 40, 1);
+            UstawPole(this.radTBLogin, "radTBLogin", 68, 2);
+            UstawPole(this.tbHaslo, "tbHaslo", 96, 3);
             this.tbHaslo.PasswordChar = '*';
-            this.tbHaslo.Size = new Size(230, 22);
-            this.tbHaslo.TabIndex = 3;
-            this.radButtonOdswiez.Location = new Point(130, 124);
-            this.radButtonOdswiez.Name = "radButtonOdswiez";
-            this.radButtonOdswiez.Size = new Size(230, 24);
-            this.radButtonOdswiez.TabIndex = 4;
-            this.radButtonOdswiez.Text = "Odczytaj użytkowników";
-            this.radButtonOdswiez.Click += new EventHandler(this.radButtonOdswiez_Click);
+            UstawPrzycisk(this.radButtonOdswiez, "radButtonOdswiez", "Odczytaj użytkowników", new Rectangle(iLewaPola, 124, iSzerokoscPola, 24), 4, this.radButtonOdswiez_Click);
             this.cbUzytkownik.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbUzytkownik.Location = new Point(130, 158);
-            this.cbUzytkownik.Name = "cbUzytkownik";
-            this.cbUzytkownik.Size = new Size(230, 22);
-            this.cbUzytkownik.TabIndex = 5;
-            this.tbHasloUzytkownika.Location = new Point(130, 186);
-            this.tbHasloUzytkownika.Name = "tbHasloUzytkownika";
+            UstawPole(this.cbUzytkownik, "cbUzytkownik", 158, 5);
+            UstawPole(this.tbHasloUzytkownika, "tbHasloUzytkownika", 186, 6);
             this.tbHasloUzytkownika.PasswordChar = '*';
-            this.tbHasloUzytkownika.Size = new Size(230, 22);
-            this.tbHasloUzytkownika.TabIndex = 6;
-            this.radButtonOK.Location = new Point(170, 226);
-            this.radButtonOK.Name = "radButtonOK";
-            this.radButtonOK.Size = new Size(90, 26);
-            this.radButtonOK.TabIndex = 7;
-            this.radButtonOK.Text = "OK";
-            this.radButtonOK.Click += new EventHandler(this.radButtonOK_Click);
-            this.radButtonAnuluj.Location = new Point(270, 226);
-            this.radButtonAnuluj.Name = "radButtonAnuluj";
-            this.radButtonAnuluj.Size = new Size(90, 26);
-            this.radButtonAnuluj.TabIndex = 8;
-            this.radButtonAnuluj.Text = "Anuluj";
-            this.radButtonAnuluj.Click += new EventHandler(this.radButtonAnuluj_Click);
+            UstawPrzycisk(this.radButtonOK, "radButtonOK", "OK", new Rectangle(170, 226, 90, 26), 7, this.radButtonOK_Click);
+            UstawPrzycisk(this.radButtonAnuluj, "radButtonAnuluj", "Anuluj", new Rectangle(270, 226, 90, 26), 8, this.radButtonAnuluj_Click);
             this.ClientSize = new Size(372, 264);
             this.Controls.AddRange(new Control[] { this.radLabel1, this.radLabel2, this.radLabel3, this.radLabel4, this.radLabel5, this.radLabel6,
                 this.radTBSerwer, this.radTBBaza, this.radTBLogin, this.tbHaslo, this.radButtonOdswiez, this.cbUzytkownik,
@@ -231,5 +197,34 @@
             this.Text = "Połączenie z bazą nexo";
             this.ResumeLayout(false);
         }
+
+        // The label of the row whose field starts at iGora; it sits two pixels lower than the
+        // field.
+        private static void UstawEtykiete(RadLabel etykieta, string sNazwa, string sTekst, int iGora)
+        {
+            etykieta.Location = new Point(iLewaEtykiety, iGora + 2);
+            etykieta.Name = sNazwa;
+            etykieta.Size = new Size(iSzerokoscEtykiety, 18);
+            etykieta.Text = sTekst;
+        }
+
+        // A field of the right column, starting at iGora.
+        private static void UstawPole(Control pole, string sNazwa, int iGora, int iTabIndex)
+        {
+            pole.Location = new Point(iLewaPola, iGora);
+            pole.Name = sNazwa;
+            pole.Size = new Size(iSzerokoscPola, iWysokoscPola);
+            pole.TabIndex = iTabIndex;
+        }
+
+        private static void UstawPrzycisk(RadButton przycisk, string sNazwa, string sTekst, Rectangle granice, int iTabIndex, EventHandler zdarzenie)
+        {
+            przycisk.Location = granice.Location;
+            przycisk.Name = sNazwa;
+            przycisk.Size = granice.Size;
+            przycisk.TabIndex = iTabIndex;
+            przycisk.Text = sTekst;
+            przycisk.Click += zdarzenie;
+        }
     }
 }
